The speed-up tutorial step assumes the production popup is open when it starts. If the popup is closed at that point, the hand stays hidden and nothing on the map tells the player where to go. Once the hand is up, the step also ignores every other panel, so it keeps pointing at the machine while something else is open on top.

The step should begin with the hint that fits what is on screen, and the hand should step aside while another panel opened during the step is showing, then return when it closes. Button behaviour on opening and closing the popup should stay the same.

The step has two hints, a blinking and bouncing speed-up button inside the production popup and a hand on the map pointing at the machine. Which one is right depends on what the player is looking at. At the start, though, SubscribeToCompleteNotification calls BlinkSpeedUpButton (true) and HideArrow () unconditionally, and its own comment says it starts in the popup-open state. After that, until OnDestroy, the only thing that changes the hints is a panel event whose panel is UiPanel.ProductionPopup.

That leaves two gaps. If the popup is closed when the step begins, the button blinks where nobody sees it and the hand is hidden, so the player gets no visible hint from this step until they happen to open the popup. The second gap is in UIComponent_OnShowed, which does nothing for any panel but the production popup. With the hand up, opening some other panel leaves the hand where it is, as far as this step is concerned. UIComponent_OnClosed likewise shows the hand when the production popup closes, even if another panel has already appeared over the map.

Both gaps come from the step not remembering what is on screen, so I give it that memory: a set of panels, openPanels, updated by the two events it already listens to. The hand is allowed only when the set is empty. A single flag for the production popup would fix the start but not the covering panels. A plain counter would drift when a panel that opened before the step closes, because that close has no matching open. Removing a value that is not in a HashSet is harmless, and so is adding one twice, which makes the set the safer choice.

For the starting state I need to ask the popup itself, since no event will replay its earlier opening. The object from onGetPanelReference is already used here for its components, so checking activeInHierarchy on its gameObject asks for little more. I don't know for certain that a closed popup is always deactivated, but the check fails in a safe direction. An inactive object is certainly not on screen, so showing the hand is right. An active one is treated as open, which is exactly what the step assumes today. If the popup is about to be activated by an earlier step, its showed event then switches the hints over.

Take a start with the popup object inactive. Under the present lines the button is set to blink and the hand is hidden. Under the new ones the set is empty, BlinkSpeedUpButton gets false, and UpdateArrow calls ShowArrow, so the hand points at the machine. If the object is active instead, the set holds ProductionPopup, the button gets true and the hand stays hidden, the same result as now.

Now take the hand visible and some panel other than ProductionPopup being shown and later closed. Today neither handler acts, so the hand stays throughout. With the set, the showed event makes the count 1 and hides the hand, and the closed event brings it back to 0 and shows it again. If the production popup closes while that other panel is still up, the button stops at once but the hand waits for the last panel to go. The button itself still reacts only to the production popup, so opening something else never restarts its blinking.

One detail is the close of a panel that was already open before the step and is not in the set. The count stays 0, and a naive refresh would call ShowIndictator again for a hand already in place, which could restart its animation. I keep a small arrowShown flag, set in ShowArrow and cleared in HideArrow, so showing happens only on a real change. Hiding is still done every time, because the explicit HideArrow at the start also clears any hand left over from before. Panels opened earlier cannot be known from these events, so the hand can still appear over one of those; I state that limit beside the field.

Two things still need checking in the wider program. If some permanent panel raises OnShowed without ever raising OnClosed, it would keep the hand away, so that pairing should be confirmed. Also, ShowArrow can now run as soon as the step starts, and the map probably has its machines by then, but a start straight after loading deserves a look.

A test should pin the start with the popup active and inactive, expecting the button in the first case and the hand in the second. It should then show and close another panel and expect the hand to leave and return, and close the production popup while another panel is up, expecting the hand only after both are gone. Closing a panel never seen opening should leave a visible hand untouched, without a second call to ShowIndictator.

@@ -1,41 +1,53 @@
 /*
  * Waits for the player to speed up production of the medicine parsed from
  * stepInfo.TargetMachineTag. While the production popup is showing, its speed-up button blinks and
- * bounces. When the popup closes the button stops and the on-map hand points at the machine
- * instead; reopening swaps them back. Once production of that medicine ends, the popup is exited
- * and the step advances.
+ * bounces. While it is closed the on-map hand points at the machine instead, unless another panel
+ * opened during the step is still showing; the hand then waits until that panel closes. The
+ * starting hint is chosen from the popup's own state. Once production of that medicine ends, the
+ * popup is exited and the step advances.
  */
 using UnityEngine;
 using MyBeautyFactory;
 using Hospital;
 using System;
+using System.Collections.Generic;
 
 public class SpeedUpProductionStep : BaseTutorialStep {
     MedicineRef med;
     private readonly Vector2 arrowPosition = new Vector2(-125f, -10f);
+    // Panels known to be showing. Apart from the production popup, a panel that was opened before
+    // this step started is not in here.
+    private readonly HashSet<UiPanel> openPanels = new HashSet<UiPanel> ();
+    private bool arrowShown;
 
     protected override void SubscribeToCompleteNotification () {
         med = MedicineRef.Parse(stepInfo.TargetMachineTag);
-        // Starts in the popup-open state: the button blinks and the hand is hidden.
-        BlinkSpeedUpButton (true);
+        // The popup may be open or closed at this point, so the first hint depends on its state.
+        bool popupOpen = IsProductionPopupActive ();
+        openPanels.Clear ();
+        if (popupOpen) openPanels.Add (UiPanel.ProductionPopup);
+        BlinkSpeedUpButton (popupOpen);
         HideArrow ();
+        UpdateArrow ();
         NotificationCenter.Instance.ProductionEnded.Notification += ProductionEnded_Notification;
         UIComponent.OnShowed += UIComponent_OnShowed;
         UIComponent.OnClosed += UIComponent_OnClosed;
     }
 
     private void UIComponent_OnClosed (UiPanel panel) {
+        openPanels.Remove (panel);
         if (panel == UiPanel.ProductionPopup) {
             BlinkSpeedUpButton (false);
-            ShowArrow ();
         }
+        UpdateArrow ();
     }
 
     private void UIComponent_OnShowed (UiPanel panel) {
+        openPanels.Add (panel);
         if (panel == UiPanel.ProductionPopup) {
             BlinkSpeedUpButton (true);
-            HideArrow ();
         }
+        UpdateArrow ();
     }
 
     private void ProductionEnded_Notification (BluePotionsCollectedEventArgs eventArgs) {
@@ -63,13 +75,34 @@
         speedupButton.SetBouncing (blink);
     }
 
+    /// <summary>
+    /// An inactive popup is certainly not on screen. An active one is taken as open.
+    /// </summary>
+    private bool IsProductionPopupActive () {
+        return UIManager.onGetPanelReference(UiPanel.ProductionPopup).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the hand only while no known panel covers the map. A hand that is already up is left
+    /// alone.
+    /// </summary>
+    private void UpdateArrow () {
+        if (openPanels.Count > 0) {
+            HideArrow ();
+        } else if (!arrowShown) {
+            ShowArrow ();
+        }
+    }
+
     private void ShowArrow () {
         RotatableObject rObj = HospitalAreasMapController.Map.FindRotatableObject (stepInfo.CameraTargetRotatableObjectTag, false);
         TutorialUIController_MBF.Instance.ShowIndictator (rObj, TutorialUIController_MBF.HandAnimType.point_down);
+        arrowShown = true;
     }
 
     private void HideArrow(){
         HideInGameIndicator ();
+        arrowShown = false;
     }
 
     /// <summary>
